The bell test checks a single case: the clock moves from one o'clock to two and the bell must strike twice, with the whole chime taking between 4 and 11 seconds. It never checks another hour, so a clock that always strikes twice would pass. It never checks that the strikes are really five seconds apart, since two strikes close together followed by a long pause also fit the window. It also never checks that the bell stays silent while the hour has not changed. The tests should cover several hours, time each strike, and confirm that the bell is silent within an hour.

Today the chime test finds the clock and sets `minuteOffset` so that hour*60 + minute + minuteOffset comes to 65, then calls `clock.Start()` and adds 60. After one frame it expects `clock.chime` to be set. It steps frames every 20 ms until the chime ends or 12000 ms pass. At the end it asserts that `chimecount` is 2, that "ding" appears twice in `Play.Log`, and that the elapsed time lies between 4000 and 11000 ms. Everything in the test is pinned to the number two.

That leaves three gaps. First, with only one hour tested, a clock that ignores the hour and always strikes twice passes. Second, the total-time window only bounds the whole chime. A first strike at 0 ms and a second at 500 ms, followed by a chime flag that stays up until 4500 ms, would satisfy 4000..11000 without the strikes being five seconds apart, which is what the test name promises. Third, nothing checks that the clock stays silent when it is started and the hour does not change, so a clock that chimed every frame or on every `Start` could slip by.

For the first gap I turn the test into an xUnit `Theory` that takes the hour as a parameter, with cases 2, 3 and 4. I generalise the offset to (hour − 1)*60 + 5 before `Start`, so the clock starts five minutes past the previous hour and the extra 60 puts it five minutes past the given hour. For hour 2 this gives exactly 65, as now. I avoid hour 1, because starting from hour 0 could run into whatever the clock does around midnight or a 12-hour wrap. I also stay clear of large hours, because each strike costs five real seconds.

The bounds scale with the hour. The loop cap becomes hour*5000 + 2000 and the elapsed-time window becomes (hour − 1)*5000 − 1000 up to hour*5000 + 1000. For hour 2 these give 12000, 4000 and 11000, exactly today's numbers, so the existing case is checked just as strictly as before. For hour 4 the window is 14000..21000 and the cap 22000.

For the spacing I time each strike. I take strikes from the "ding" count in `Play.Log` rather than from `chimecount`, because only the log is certain to grow by one entry per strike. `chimecount` might instead be set to the target at the start, and the test only ever reads it at the end. After the first frame and after every later frame, a helper counts the dings. It asserts the count is either the number of strikes recorded so far or one more, and if it is one more it records the stopwatch time. A burst of several dings in one 20 ms frame then fails the test immediately. After the loop, each gap between consecutive recorded times must lie in 4000..6000 ms. With 20 ms sleeps, frame jitter is far smaller than that margin, but the window still rejects the 500 ms example above.

The final assertions stay. `chimecount` must equal the hour, which for hour 2 is still 2. The ding count must equal the hour, which replaces the inline regex count with the shared helper and gives the same value for hour 2. The total-time window keeps its scaled form.

For silence I add a separate fact. It starts the clock at 65 minutes, so five past one, and does not add the 60. It then steps 50 frames with 20 ms sleeps, about a second, and asserts after every frame that `clock.chime` is false. At the end it asserts that no "ding" was logged. Even if a real minute passes during the test, the total only moves from 65 to 66 and the hour stays the same, so the check is stable. I do not assert `chimecount` there, because it is not certain that a fresh scene leaves it at zero, and the silence is already shown by the flag and the log.

Setting the offset now happens in two tests, so I move it into a small static helper. The helper takes the wanted minute total, finds the clock, sets `minuteOffset` from `System.DateTime.Now`, calls `Start` and returns the clock. The old comment about 65 and 125 becomes false once the hour is a parameter, so I replace it with a comment at the call site about five minutes past the previous hour. I put the helpers, including the ding counter and the strike recorder, at the end of the class so the tests stay at the top.

Example: for hour 3 the clock starts at 125 minutes and moves to 185. The test expects three dings, two gaps each within 4000..6000 ms, `chimecount` 3, and a total of 9000..16000 ms, all within a 17000 ms cap. Under the present lines none of this can be expressed, because both the 65 and the expected 2 are fixed.

Nothing else in the file relies on the chime test's name or signature, so turning it into a `Theory` does not disturb any other test. It only needs `Xunit`, `System.Collections.Generic` and `Regex`, which are already imported. Every existing check on the two-strike case keeps its value, and the new checks only make the test stricter.

@@ -16,31 +16,52 @@
 
 public class WorldTests
 {
-	[Fact]
-	public void OnTheHourTheBellStrikesAsOftenAsTheHourFiveSecondsApart()
-	{
-		Play.Start();
-		Clock clock = GameObject.Find("Clock").GetComponent<Clock>();
-		System.DateTime now = System.DateTime.Now;
-		// The offset is chosen so that hour*60 + minute + minuteOffset comes to 65 before Start;
-		// after the extra 60 it comes to 125, and the test then expects two strikes.
-		clock.minuteOffset = 65 - now.Hour * 60 - now.Minute;
-		clock.Start();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OnTheHourTheBellStrikesAsOftenAsTheHourFiveSecondsApart(int hour)
+	{
+		Play.Start();
+		// The clock starts five minutes past the previous hour; after the extra 60 minutes it is
+		// five minutes past the given hour, and the test then expects that many strikes.
+		Clock clock = StartClockAt((hour - 1) * 60 + 5);
 		clock.minuteOffset += 60;
 		Stopwatch watch = Stopwatch.StartNew();
 		Host.Frame();
 		Assert.True(clock.chime);
-		// The 12000 ms cap stops the loop if the chime never ends.
-		while (clock.chime && watch.ElapsedMilliseconds < 12000)
+		var strikes = new List<long>();
+		RecordStrike(strikes, watch.ElapsedMilliseconds);
+		// The cap, two seconds beyond five per strike, stops the loop if the chime never ends.
+		while (clock.chime && watch.ElapsedMilliseconds < hour * 5000 + 2000)
 		{
 			Thread.Sleep(20);
 			Host.Frame();
-		}
-		Assert.Equal(2, clock.chimecount);
-		Assert.Equal(2, Regex.Matches(Play.Log.ToString(), "ding").Count);
-		// Two strikes five seconds apart need at least about 4 seconds. The upper bound allows for
-		// frame delays.
-		Assert.InRange(watch.ElapsedMilliseconds, 4000, 11000);
+			RecordStrike(strikes, watch.ElapsedMilliseconds);
+		}
+		Assert.Equal(hour, clock.chimecount);
+		Assert.Equal(hour, Dings());
+		// Each strike must follow the one before it by about five seconds.
+		for (int i = 1; i < strikes.Count; i++)
+			Assert.InRange(strikes[i] - strikes[i - 1], 4000, 6000);
+		// n strikes five seconds apart need at least about 5*(n - 1) - 1 seconds. The upper bound
+		// allows for frame delays.
+		Assert.InRange(watch.ElapsedMilliseconds, (hour - 1) * 5000 - 1000, hour * 5000 + 1000);
+	}
+
+	[Fact]
+	public void WithinTheHourTheBellStaysSilent()
+	{
+		Play.Start();
+		// Five minutes past one, with no change of hour to come.
+		Clock clock = StartClockAt(65);
+		for (int frame = 0; frame < 50; frame++)
+		{
+			Thread.Sleep(20);
+			Host.Frame();
+			Assert.False(clock.chime);
+		}
+		Assert.Equal(0, Dings());
 	}
 
 	[Fact]
@@ -210,4 +231,37 @@
 		Host.Run(3);
 		Assert.True(GameObject.Find("Grave 5").renderer.enabled);
 	}
+
+	/// <summary>
+	/// Sets the clock's minute offset so that hour*60 + minute + minuteOffset comes to the given
+	/// number of minutes, starts the clock there and returns it.
+	/// </summary>
+	static Clock StartClockAt(int minutes)
+	{
+		Clock clock = GameObject.Find("Clock").GetComponent<Clock>();
+		System.DateTime now = System.DateTime.Now;
+		clock.minuteOffset = minutes - now.Hour * 60 - now.Minute;
+		clock.Start();
+		return clock;
+	}
+
+	/// <summary>
+	/// Counts the bell strikes recorded in the log since Play.Start.
+	/// </summary>
+	static int Dings()
+	{
+		return Regex.Matches(Play.Log.ToString(), "ding").Count;
+	}
+
+	/// <summary>
+	/// Records the given time if a new strike was heard since the last call. At most one strike
+	/// may be heard between two calls.
+	/// </summary>
+	static void RecordStrike(List<long> strikes, long time)
+	{
+		int dings = Dings();
+		Assert.InRange(dings, strikes.Count, strikes.Count + 1);
+		if (dings > strikes.Count)
+			strikes.Add(time);
+	}
 }
